BarcodeSettings silently replaces values it does not accept: ECIMode clamps them and DatabarExpandedSegments stores 0, so a label can be drawn with an option nobody chose. Callers need to be able to ask, before assigning and without a settings instance, whether a value is valid, through IsValidECIMode and IsValidDatabarExpandedSegments. What the two properties store for any value must not change.

Both setters correct bad input without telling anyone. ECIMode raises anything below 3 to 3 and lowers anything above 26 to 26, while DatabarExpandedSegments turns every value outside the even numbers from 2 to 22 into 0. The rules exist only as literals inside the setters. A caller that wants to warn a user must therefore copy those numbers, or assign the value and read it back, which has already overwritten the previous setting.

Throwing from the setters would make the problem visible, but it would break code that relies on the present tolerance. MainForm deserializes BarcodeSettings from XML, and saved settings with an out-of-range value probably load today because the setter adjusts them. I therefore leave the stored results alone and add one static check per property. Static methods need no instance, so an input form can call them before it touches any settings. They also add no instance property that a serializer would probably write into the saved XML.

The check and the setter must not drift apart. For DatabarExpandedSegments I move the whole condition into IsValidDatabarExpandedSegments, and the setter stores 0 whenever that method returns false. ECIMode cannot simply delegate in this way, because it has to know which bound was crossed. There the limits 3 and 26 become private constants, used by both the clamping and IsValidECIMode. I keep them private because the question callers have is whether a value is acceptable, and public limits alone would not express the even-number rule for segments.

Take 40 for ECIMode: today it is stored as 26 and the caller learns nothing. Afterwards it is still stored as 26, but IsValidECIMode(40) returns false beforehand, while IsValidECIMode(26) returns true. Likewise, 7 segments are stored as 0 both before and after, and IsValidDatabarExpandedSegments(7) now says false, whereas 8 is stored as 8 and reported as valid. The awkward input is 0 segments. The setter keeps 0 as 0, yet it does so through the rejecting branch, so the check returns false for it. A caller that uses 0 to mean that no count is set has to allow it separately, and the method's comment should say so. An ECIMode that was never assigned also reads 0, which is not a valid mode; that default stays as it is.

Tests should pin down the edges of both checks: 2, 3, 26 and 27 for ECIMode, and 0, 1, 2, 21, 22 and 24 for the segment count, plus a negative number for each. They should also assign the same values and compare what is stored, so that the clamping and the fallback to 0 are shown to be unchanged. A useful general assertion for ECIMode is that the check returns true exactly when the property reads back the assigned value. For segments the same assertion holds except at 0.

@@ -32,22 +32,34 @@
             set { mQRCodeVersion = value; }
         }
 
+        private const int MinECIMode = 3;
+        private const int MaxECIMode = 26;
+
         private int mECIMode;
 
         /// <summary>
         /// Clamps instead of rejecting: setting 1 stores 3 and setting 40 stores 26.
+        /// Use IsValidECIMode to test a value first.
         /// </summary>
         public int ECIMode
         {
             get { return mECIMode; }
             set
             {
-                if (value < 3)
-                    value = 3;
-                if (value > 26)
-                    value = 26;
+                if (value < MinECIMode)
+                    value = MinECIMode;
+                if (value > MaxECIMode)
+                    value = MaxECIMode;
                 mECIMode = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether ECIMode stores the value as given instead of clamping it.
+        /// </summary>
+        public static bool IsValidECIMode(int value)
+        {
+            return value >= MinECIMode && value <= MaxECIMode;
         }
 
         private string mCompositeMessage;
@@ -69,17 +81,26 @@
 
         /// <summary>
         /// Accepts only even counts from 2 to 22; any other value, such as 7 or 24, is stored as 0
-        /// instead of throwing.
+        /// instead of throwing. Use IsValidDatabarExpandedSegments to test a count first.
         /// </summary>
         public int DatabarExpandedSegments
         {
             get { return mDatabarExpandedSegments; }
             set
             {
-                if (value < 2 || value > 22 || (value % 2) != 0)
+                if (!IsValidDatabarExpandedSegments(value))
                     value = 0;
                 mDatabarExpandedSegments = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the value is a segment count that DatabarExpandedSegments accepts.
+        /// Returns false for 0, the value stored in place of a rejected count.
+        /// </summary>
+        public static bool IsValidDatabarExpandedSegments(int value)
+        {
+            return value >= 2 && value <= 22 && (value % 2) == 0;
         }
 
         private QRCodeErrorLevel mQRCodeErrorLevel;
